Process code definitions are meant to be keyed by Type and Name, but nothing keeps those keys unique. Adding a definition whose Type and Name already exist appends a second entry. Lookups only ever return the first match, so the newer definition is saved but never used. The defined-codes list also shows the same "Type,Name" twice, and the XML file keeps both. Adding a known key should update its definition in place. Adding a new key should append as now. Duplicates already sitting in ProcessCodes.XML should collapse when the file is loaded, without losing the definition the program currently uses.

The class keeps a single list, mLst, and treats Type plus Name as the key everywhere it reads. GetByTypeAndName uses Find, which returns the first matching entry. DelByTypeAndName uses RemoveAll, and its comment says duplicates are deleted together. PopDefinedCodes writes one "Type,Name" line per entry. The writing side never checks the key. Add calls mLst.Add, and AddRange calls mLst.AddRange, with no look at what is already stored. Nothing stops two entries from sharing a Type and Name, and the rest of the class clearly expects that not to happen.

The visible harm comes when a definition is changed by adding it again. Suppose the list holds one entry with Type "PLine", Name "KERB", Layer "Kerb", and a caller runs Add with the same Type and Name but Layer "Kerb2" and xSer true. Today the list grows to two entries. Both are written to ProcessCodes.XML. PopDefinedCodes shows "PLine,KERB" twice. GetByTypeAndName("PLine", "KERB") still returns the entry with Layer "Kerb", because Find stops at the first one. The new definition is stored but can never be read back. The user sees a duplicate line and an edit that seems to have no effect.

The form that manages these codes calls Add(xProcessCode, true) and also looks codes up with GetByTypeAndName using pieces of a split "Type,Name" string. An edit made through Add probably lands on this path unless the form deletes first. I do not want to rely on every caller remembering to delete before adding. The store itself should promise one entry per key.

One option is to reject a duplicate in Add and leave the old entry in place. That would make the edit case above silently do nothing, which is the current problem in another form. Another option is to remove the old entry and append the new one, the same as DelByTypeAndName followed by Add. That moves an edited code to the end of the checked list, which is an odd side effect of changing a layer name. Replacing the entry where it stands keeps the list order. It also means a lookup returns what was just added. That is the behaviour I am choosing.

I am putting the key logic in two private helpers. IndexOfKey returns the FindIndex position for a Type and Name, or -1. It compares exactly, like GetByTypeAndName, so the key definition stays the same. MergeEntry appends when IndexOfKey gives -1 and otherwise assigns the new item at that index. Add calls MergeEntry in place of mLst.Add, and the xSer flag keeps its meaning. AddRange loops over the incoming items and merges each one, then saves as before. If the incoming list repeats a key, the last copy wins. That matches what a run of Add calls would do, and it is worth stating in a comment so nobody expects first-wins here.

The load path needs the opposite rule. ProcessCodes.XML files saved before this change may already hold duplicates. For those files, the definition the program has been using is the first occurrence, since that is what Find returned. If I collapsed duplicates to the last occurrence, loading an old file would silently change which layer a code uses. So RemoveDuplicateKeys keeps the first entry per key and drops the later ones, and xDeserialize passes the deserialized list through it. Add uses last-wins because an Add is an explicit new instruction. A file on disk only records what was already in effect.

xDeserialize's error handling shapes how the dedupe must be written. Any exception inside the try sets mLoadFailed whenever the file exists. After that, xSerialize refuses to write. If RemoveDuplicateKeys threw on strange content, a perfectly readable file would be treated as unreadable and saving would be blocked. So the helper returns a null list unchanged instead of touching it. It also keeps null items instead of dereferencing them. The Exists check against the items already collected skips null entries. The list that comes back is the one xDeserialize assigns to mLst, so nothing else about loading changes. A missing file still leaves an empty list and mLoadFailed false.

Collapsing on load does not rewrite the file right away. Doing so would add a save to a method that only reads today, and it would write to disk just from opening the form. The cleaned list goes to ProcessCodes.XML on the next save that xSerialize actually performs. I will say that in the comment beside the load line.

Null items also need care in MergeEntry. Today Add(null, ...) appends null, and AddRange throws only when the whole argument is null. If MergeEntry read xTemp.Type on a null item, AddRange could stop halfway through its input with part of it merged. The enclosing catch would then swallow that with no save. To keep the old outcome, MergeEntry appends a null item as before, since it has no key to compare. IndexOfKey skips null entries already in the list, so one stray null does not break every later Add. A null xTemp passed to AddRange still fails at xTemp.Count inside the try, as the AddRange call did before, and nothing is added.

GetList still hands out the live list, and that comment stays true. It means uniqueness holds only for changes made through Add, AddRange and loading. A caller that adds to the returned list directly can still create duplicates. For that reason DelByTypeAndName keeps RemoveAll rather than switching to a single RemoveAt. Its comment needs fixing: with unique keys it normally removes one entry, and RemoveAll is kept only for lists changed behind the class's back. The GetByTypeAndName comment about returning the first match should now say that at most one entry matches.

The header comment describes what the class guarantees, so it gains a sentence saying the list holds at most one definition per key. It should also say how that is kept on add and on load. Otherwise the next reader will take the append behaviour for granted again.

Existing callers keep compiling, and their results only differ in the duplicate case this change targets. The test that runs Clear and then Add with a "PLine"/"KERB" definition and xSer false gets the same single entry it gets today. Clear, PopDefinedCodes, xSerialize and the load-failure guard are untouched. The stored XML format does not change. A file simply stops accumulating repeated keys.

A test should pin down several cases. Two Adds with the same Type and Name leave Count at one. GetByTypeAndName then returns the second definition, and its position in the list is unchanged. Adding a different Name under the same Type still appends. AddRange with an internal repeat keeps the last copy. Loading a list with a repeat keeps the first copy, so Layer "Kerb" survives over "Kerb2" in the earlier example. Deleting by key after that leaves nothing under that key.

Put concretely: with the stored "PLine,KERB" entry and an Add of Layer "Kerb2", the present code gives two entries, two identical lines in the checked list, and a lookup that still answers "Kerb". After the change there is one entry at the original index, one line in the checked list, and a lookup that answers "Kerb2". That single entry is what the next save writes.

@@ -1,8 +1,11 @@
 /*
  * Keeps an in-memory list of process code definitions, each keyed by Type and Name, and mirrors it
- * to ProcessCodes.XML through BCFunctions. xDeserialize loads the list. The other methods change
- * the shared list and then save it, either always or when their xSer flag asks for it. If an
- * existing file cannot be read, a flag stops later saves from writing over it.
+ * to ProcessCodes.XML through BCFunctions. The list holds at most one definition per key: adding a
+ * definition whose Type and Name are already present replaces the stored one in place, and
+ * duplicates found in the file are collapsed to their first occurrence when it is loaded.
+ * xDeserialize loads the list. The other methods change the shared list and then save it, either
+ * always or when their xSer flag asks for it. If an existing file cannot be read, a flag stops
+ * later saves from writing over it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,56 @@
         /// </summary>
         static bool mLoadFailed = false;
 
+        /// <summary>
+        /// Returns the position of the entry with this Type and Name, or -1 when there is none.
+        /// Keys compare exactly, as in GetByTypeAndName.
+        /// </summary>
+        static int IndexOfKey(string xType, string xName)
+        {
+            return mLst.FindIndex(p => p != null && p.Type == xType && p.Name == xName);
+        }
+
+        /// <summary>
+        /// Stores one definition without creating a second entry for its key. A new key is
+        /// appended at the end; a known key has its entry replaced where it stands, so the order
+        /// shown by PopDefinedCodes does not change when a definition is edited.
+        /// </summary>
+        static void MergeEntry(LDTProcessCodeDef xTemp)
+        {
+            // A null item has no key to compare, so it is appended as it always was.
+            if (xTemp == null)
+            {
+                mLst.Add(xTemp);
+                return;
+            }
+            int xIdx = IndexOfKey(xTemp.Type, xTemp.Name);
+            if (xIdx < 0)
+                mLst.Add(xTemp);
+            else
+                mLst[xIdx] = xTemp;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each Type and Name and drops later ones. The first is kept
+        /// because GetByTypeAndName has always returned the first match, so it is the definition
+        /// the program has been using. A null list is returned as it is, and null items are kept.
+        /// </summary>
+        static List<LDTProcessCodeDef> RemoveDuplicateKeys(List<LDTProcessCodeDef> xItems)
+        {
+            if (xItems == null) return xItems;
+            List<LDTProcessCodeDef> xResult = new List<LDTProcessCodeDef>();
+            for (int i = 0; i < xItems.Count; i++)
+            {
+                LDTProcessCodeDef xItem = xItems[i];
+                if (xItem == null ||
+                    !xResult.Exists(p => p != null && p.Type == xItem.Type && p.Name == xItem.Name))
+                {
+                    xResult.Add(xItem);
+                }
+            }
+            return xResult;
+        }
+
         internal static void xSerialize()
         {
             try
@@ -47,7 +100,9 @@
                 // rather than holding the previous contents.
                 mLst = new List<LDTProcessCodeDef>();
 
-                mLst = BCFunctions.xXMLDeSerialize<LDTProcessCodeDef>(xName);
+                // Files saved before keys were kept unique may hold several entries for one key;
+                // only the first survives, and the file is rewritten on the next save.
+                mLst = RemoveDuplicateKeys(BCFunctions.xXMLDeSerialize<LDTProcessCodeDef>(xName));
                 mLoadFailed = false;
             }
             catch (Exception ex)
@@ -75,13 +130,15 @@
 
         /// <summary>
         /// With xSer false, callers can add several items and save once afterwards. AddRange and
-        /// Clear always save.
+        /// Clear always save. An item whose Type and Name are already defined replaces that
+        /// definition where it stands instead of being appended behind it, where
+        /// GetByTypeAndName would never reach it.
         /// </summary>
         internal static void Add(LDTProcessCodeDef xTemp, bool xSer)
         {
             try
             {
-                mLst.Add(xTemp);
+                MergeEntry(xTemp);
                 if(xSer) xSerialize();
             }
             catch
@@ -93,7 +150,12 @@
         {
             try
             {
-                mLst.AddRange(xTemp);
+                // Items are merged one by one, so when xTemp itself repeats a key the last of
+                // them is the one kept, just as with repeated calls to Add.
+                for (int i = 0; i < xTemp.Count; i++)
+                {
+                    MergeEntry(xTemp[i]);
+                }
 
                 xSerialize();
             }
@@ -134,7 +196,8 @@
         {
             try
             {
-                // Returns the first entry that matches, or null when none does.
+                // Keys are kept unique, so at most one entry matches; null is returned when none
+                // does.
                 return mLst.Find(p => p.Type == xType && p.Name == xName);
             }
             catch (Exception)
@@ -147,7 +210,8 @@
         {
             try
             {
-                // Removes every entry with this Type and Name, so duplicates are deleted together.
+                // Keys are kept unique, so this normally removes one entry. Entries added straight
+                // to the list returned by GetList are not checked, so every match is still removed.
                 mLst.RemoveAll(p => p.Type == xType && p.Name == xName);
                 if (xSer) xSerialize();
             }
